An output mute and polarity request can address only one output channel. Muting a group of outputs therefore takes one message per channel, each with its own tag, and the group changes one output at a time. Let a single request apply the same mute and polarity setting to several outputs of one preset, and let the request report every output it covers; the existing single channel property should give the first of them. A request for no outputs at all should be refused with an argument error. Existing single-channel requests must keep working and write exactly what they write today.

The request passes its base class an array of RCPWriteParametersCollection, but that array is built inline and always holds exactly one element: the address computed from the channel and the preset, paired with the byte from GetByteValue. So the shape handed to the base already allows for several writes, and only this constructor narrows it to one. A caller who wants to silence four outputs has to create four requests with four tags, and the outputs change as each one is handled rather than together.

What I want is a second constructor that takes an array of channels in place of the single channel, with the same tag, preset, mute and polarity arguments around it. The array of write parameters then gets one entry per channel. The existing constructor can hand its channel over as a one-element array, so there is a single path that computes addresses and bytes, and the two forms cannot drift apart.

The obvious alternative is to leave this class alone and let callers loop. That keeps the cost of one message per output, and each caller has to track several tags for what is one user action. A separate group message class would be another way, but it would repeat the address and byte logic for the same registers and leave two types describing the same write. Extending this class is smaller and keeps that knowledge where it is.

I considered letting each channel carry its own mute and polarity. That would leave the Mute and Polarity properties without a single true answer, and existing readers of those properties probably rely on one. So the setting stays common to the whole request. This has a consequence worth stating in the documentation: both flags go into the same byte, so muting a group also writes the polarity of every output in it. Outputs that need different polarity belong in different requests. With four outputs of which one is inverted, that is still two messages instead of four.

Taking two channels whose numeric values are 0 and 1, with mute false and polarity true, shows the difference. Today that needs two requests, each with one parameter entry carrying 0x02 for its own channel's address. With the new constructor, one request has two entries in the order given, the address for channel 0 with 0x02 and the address for channel 1 with 0x02. A single-channel request for channel 0 with the same flags still produces one entry with that address and 0x02, because the one-element array goes through the same address type and the same GetByteValue call.

The properties need some care. Channel has to remain, since other code may read it, and for a single-channel request it must still be that channel. For a group I make it the first channel in the array and say so in its comment. A new Channels property gives the full list. It should be read-only and taken from a copy of the caller's array; otherwise a caller who reuses the array afterwards would change what the request claims to cover while the parameters already built stay as they were.

An empty array has no first channel and would produce a message that writes nothing, so I reject it with an ArgumentException, and a null array with an ArgumentNullException. These checks have to sit in the helper that builds the parameters, because it runs as an argument of the base constructor call, before the body reads the first element. A channel listed twice simply gets the same byte written twice to the same address, so I do not treat it as an error. I also call GetByteValue once per entry, so that no two entries share a byte array, in case the collection keeps the reference it is given.

One thing remains to be checked outside this class: whether the base message or the transport limits how many parameter entries or bytes a single message may hold. The base constructor receives an array, so more than one entry is probably expected, but a very large group could meet a limit there. I do not invent a maximum here, because any number I chose would be a guess.

Tests should pin down that the single-channel constructor gives the same address and byte as before and that Channels then contains just that channel. For a group, they should check one entry per channel in the given order, the shared byte value, and Channel equal to the first element. Further cases should change the caller's array after construction and confirm that Channels does not move, and confirm that null and empty arrays raise their respective exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.DSP4;
 using DalroVio.Audio.Common.KDSP;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// <para>DSP Output Mute and Polarity Request Message.</para>
+    /// <para>Applies one mute and polarity setting to one or more outputs of a preset.</para>
     /// </summary>
     public class MuteAndPolarityRequest : BaseOutgoingMessage
     {
@@ -25,9 +27,14 @@
         public PresetNumberEnum Preset { get; private set; }
 
         /// <summary>
-        /// <para>Gets the channel.</para>
+        /// <para>Gets the channel. If the request covers several channels, this is the first one.</para>
         /// </summary>
         public DSPChannelIdentifier Channel { get; private set; }
+
+        /// <summary>
+        /// <para>Gets all channels covered by the request, in the order they are written.</para>
+        /// </summary>
+        public ReadOnlyCollection<DSPChannelIdentifier> Channels { get; private set; }
 
         /// <summary>
         /// <para>Gets if output is muted.</para>
@@ -52,11 +59,25 @@
         /// <param name="mute">A boolean value indicating if output is muted.</param>
         /// <param name="polarity">A boolean value indicating if output polarity is inverted.</param>
         public MuteAndPolarityRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, bool mute, bool polarity)
-            : base(tag32,
-                   new[] { new RCPWriteParametersCollection(new MemoryMap.ChannelOutMuteAndPolarityAddresses((UInt32)channel, preset).AbsoluteAddress, GetByteValue(mute, polarity))
-                   }) {
+            : this(tag32, preset, new[] { channel }, mute, polarity) {
+        }
+
+        /// <summary>
+        /// <para>Initializes an instance of the message that applies the same setting to several channels.</para>
+        /// <para>Mute and polarity are always written together, so channels that need a different polarity
+        /// must be sent in a separate request.</para>
+        /// </summary>
+        /// <param name="tag32">The message identifier.</param>
+        /// <param name="preset">The preset.</param>
+        /// <param name="channels">The DSP channels. At least one is required.</param>
+        /// <param name="mute">A boolean value indicating if the outputs are muted.</param>
+        /// <param name="polarity">A boolean value indicating if the polarity of the outputs is inverted.</param>
+        public MuteAndPolarityRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier[] channels, bool mute, bool polarity)
+            : base(tag32, GetParameters(preset, channels, mute, polarity)) {
             this.Preset = preset;
-            this.Channel = channel;
+            this.Channel = channels[0];
+            // Copied, so that later changes to the caller's array do not alter the request.
+            this.Channels = Array.AsReadOnly((DSPChannelIdentifier[])channels.Clone());
             this.Mute = mute;
             this.Polarity = polarity;
         }
@@ -83,6 +104,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds one write per channel, each with the same mute and polarity byte.
+        /// </summary>
+        private static RCPWriteParametersCollection[] GetParameters(PresetNumberEnum preset, DSPChannelIdentifier[] channels, bool mute, bool polarity)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+            if (channels.Length == 0)
+                throw new ArgumentException("At least one channel is required.", "channels");
+
+            var parameters = new RCPWriteParametersCollection[channels.Length];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var address = new MemoryMap.ChannelOutMuteAndPolarityAddresses((UInt32)channels[i], preset).AbsoluteAddress;
+                parameters[i] = new RCPWriteParametersCollection(address, GetByteValue(mute, polarity));
+            }
+
+            return parameters;
+        }
+
         #endregion
     }
 }
